A running-number section can only count up to a fixed width today: once the next value would need more characters than the configured length, it falls back to the minimum value. There is no way to ask for a sequence that keeps counting without a width limit. Setting the length to zero does not help either: every code then comes out as the minimum value. A length of zero or less should mean "no fixed width": the counter keeps advancing without wrapping and the text is not padded. Sections with a positive length should behave exactly as they do now.

The section's counter advances in GetSequenceValue. It takes the row's NextValue as the number to hand out, computes nextTemp as that value plus stepValue, and compares nextTemp.ToString().Length with length. If the text is longer, NextValue goes back to minValue; otherwise it becomes nextTemp. The row is then saved and the old value is returned. With length 3, step 1, min 1 and NextValue 999, the caller gets 999 and the row stores 1, because 1000 has four digits. That is the intended wrap for a fixed-width number.

The trouble is what the same comparison does when length is zero. Any long written as text has at least one character, so the length test is true for every value and NextValue is always reset to minValue. With length 0, min 1 and step 1, the first call returns 1 and stores 1, the next call returns 1 and stores 1 again, and so on. Every code the rule produces carries the same running number. A negative length behaves the same way. So the one setting that looks like it should mean "no limit" gives a counter that never moves. Nobody can rely on that result, which makes it safe to give it a useful meaning.

What I want is for a length of zero or less to mean that the sequence has no fixed width. The counter should keep advancing by stepValue without wrapping on width, and the text should come out as written, without padding. A positive length keeps today's rules exactly.

I will derive a flag once in FillData, next to the existing hasAttribute flag, as length > 0. FillData already copies every setting from the section once per fill, so a derived boolean there matches how hasAttribute is handled. It also means the counting code can ask one clear question instead of repeating the comparison. I will declare the field beside length with the same summary-comment style as the other fields.

The computation of the next stored value moves into its own small method that takes the value just handed out and returns what the row should store. GetSequenceValue keeps its shape: it reads NextValue as the result, assigns the computed next value, stamps ModifyTime, saves through service.SaveChanges and returns the result. The fixed-length branch of the new method is the old logic unchanged: add stepValue, compare the text length with length, and return minValue when it is too long, otherwise the sum. For length 3, min 1, step 1 and 999, it still gives 1.

The unbounded branch needs its own stopping point, because nothing else limits the value once the width test is gone. Adding stepValue to a value near long.MaxValue would overflow silently and store a negative number. So when stepValue is positive and current is greater than long.MaxValue minus stepValue, the method returns minValue. When stepValue is negative and current is less than long.MinValue minus stepValue, it also returns minValue. Both bounds are computed without overflow themselves: subtracting a positive step from MaxValue and subtracting a negative step from MinValue both stay in range. Otherwise it returns current plus stepValue. With length 0, min 1, step 1 and NextValue 999, the caller now gets 999 and the row stores 1000; the next call yields 1000.

I considered putting the unbounded case inside the existing comparison, for example by treating length as long enough when it is zero. But the width comparison on text is the only place that guards against overflow today. For fixed lengths under twenty characters, an overflowed sum turns into a long negative string and resets. Keeping the two branches apart lets the fixed-width path stay exactly as it is, and gives the unbounded path an explicit overflow rule instead of one that falls out of string lengths. I also thought about a separate "maximum value" setting. That would need a new column or property on the section definition, which lives elsewhere and may be stored, so I leave that shape alone and only reinterpret a value that is useless today.

Padding needs no code change. DealPlaceholder pads only when sb.Length is less than length. With a length of zero or less, that is false for any converted text, because ConvertDigit always produces at least one character. Unbounded sequences are therefore already left unpadded. I will update its summary so it states this, since the behaviour now matters as part of the option rather than as a side effect. The header comment at the top of the file currently says the number is "padded to the set length". That needs the same clarification: padding and wrapping apply only when a length is set, and zero or less means no fixed width.

Other parts of the file are unaffected. CheckClearInstance still resets NextValue to minValue and moves CreateTime when the clear period has passed, whatever the length. Its note that GetSequenceValue then advances and saves the row again stays true. The lookup in SelectInstance, the new-row path in AddInstance and the shared static lock do not depend on length. The Chinese conversion maps one character per digit, so an unbounded Chinese sequence simply gets longer as it counts, just like the decimal one. SectionFactory only constructs the section with new SequenceSection(), so no caller needs anything new. Every name other code might use stays the same.

One case stays as it is and is worth keeping in mind rather than changing here. A negative minValue passed to the Chinese conversion would index the digit table with the minus sign. That already applies to fixed-length sections, and the unbounded option does not make it more likely for a positive minimum and step.

A test should pin down both modes. For length 3, min 1, step 1, starting from 999, the handed-out value is 999 and the stored value becomes 1. For length 0 with the same min and step, starting from 999, the handed-out value is 999, the stored value becomes 1000, and the rendered text is "1000" with no placeholder applied, even when the placeholder is "0" and the type is left. Starting an unbounded row at long.MaxValue with step 1 should store minValue rather than a negative number. A negative step near long.MinValue should do the same.

@@ -5,6 +5,8 @@
  * creates the row, resets it when its clear period has passed, and takes NextValue and stores the
  * advanced value. All of this runs under one lock shared by every SequenceSection in the process.
  * The number is then written as digits or Chinese characters and padded to the set length.
+ * A length of zero or less means the sequence has no fixed width: the counter never wraps on
+ * width (only on long overflow) and the text is never padded.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,11 @@
         int length;
 
         /// <summary>
+        /// 是否限定位数; false when length is zero or less, meaning no fixed width
+        /// </summary>
+        bool hasFixedLength;
+
+        /// <summary>
         /// 最小值
         /// </summary>
         long minValue;
@@ -91,6 +98,9 @@
             placeholderType = section.PlaceholderType;
             clearType = section.ClearType;
             hasAttribute = !string.IsNullOrEmpty(section.SequenceAttributeFullPath);
+            // A length of zero or less means the sequence has no fixed width: it never wraps on
+            // width and is never padded.
+            hasFixedLength = length > 0;
             // This one service instance serves every lookup, insert and save below.
             service = ServiceFactory.GetService<ISequenceInstanceService>();
         }
@@ -253,22 +263,9 @@
             //编码中使用的值
             long result =  instance.NextValue;
 
-            //用于计算下个值
-            long nextTemp = result + stepValue;
-
-            //如果下个值超过最大位数
-            if (nextTemp.ToString().Length > length)
-            {
-                // The caller gets the current NextValue. The stored value moves on by stepValue
-                // unless the result would need more than length characters, in which case it wraps
-                // to minValue. Example: length 3, step 1, min 1 and NextValue 999 returns 999;
-                // 1000 has 4 digits, so NextValue becomes 1.
-                instance.NextValue = minValue;
-            }
-            else
-            {
-                instance.NextValue = nextTemp;
-            }
+            // The caller gets the current NextValue; the stored value moves on as GetNextValue
+            // decides.
+            instance.NextValue = GetNextValue(result);
 
             //重新保存
             instance.ModifyTime = DateTime.Now;
@@ -277,6 +274,40 @@
 
         }
 
+        /// <summary>
+        /// Works out the value stored after <paramref name="current"/> has been handed out. With a
+        /// fixed length the value moves on by stepValue unless the result would need more than
+        /// length characters, in which case it wraps to minValue. Example: length 3, step 1, min 1
+        /// and current 999 gives 1, since 1000 has 4 digits. Without a fixed length (length 0 or
+        /// less) there is no width limit, so current 999 gives 1000; the value only wraps to
+        /// minValue when adding stepValue would overflow a long.
+        /// </summary>
+        /// <param name="current"></param>
+        /// <returns></returns>
+        private long GetNextValue(long current)
+        {
+            if (!hasFixedLength)
+            {
+                //无位数限制 仅在溢出时回到最小值
+                if ((stepValue > 0 && current > long.MaxValue - stepValue)
+                    || (stepValue < 0 && current < long.MinValue - stepValue))
+                {
+                    return minValue;
+                }
+                return current + stepValue;
+            }
+
+            //用于计算下个值
+            long nextTemp = current + stepValue;
+
+            //如果下个值超过最大位数
+            if (nextTemp.ToString().Length > length)
+            {
+                return minValue;
+            }
+            return nextTemp;
+        }
+
 
         /// <summary>
         /// 获取编码
@@ -329,7 +360,8 @@
 
         /// <summary>
         /// Pads only when the text is shorter than length and the placeholder is exactly one
-        /// character; longer text is never cut. Example: "42" with length 5 and placeholder "0"
+        /// character; longer text is never cut, and a length of zero or less (no fixed width)
+        /// never pads, since the text always has at. least one character. Example: "42" with length 5 and placeholder "0"
         /// gives "00042" on the left and "42000" on the right; other PlaceholderType values leave
         /// the text unchanged.
         /// </summary>
